A catora shop entry can only say whether its exchange limit has been reached. It says nothing about whether the player holds enough of the needed items, so an entry the player cannot pay for still counts as exchangeable. Given the item counts a player holds, an entry should report how many exchanges are possible right now and which items, and how many of each, are missing for one exchange. The shop list should also be able to give only the entries that can be exchanged. Existing availability, stock and cost results must stay as they are.

The availability side of Info rests on two integers. canExchange returns userExchangeCount < exchangeNum, and exchangeStock returns the difference between them. Neither looks at the price. An entry that costs three of item 5 reports true from canExchange whether the player holds a hundred of item 5 or none, and the name makes it easy to read that as a full answer.

The price is already in the class, as five pairs of itemNeed and itemNeedNum fields that costItems folds into a list. Anything that wants to know whether the player can pay has to walk that list and do the comparison itself. UI_CatoraShop keeps its own list of Info entries taken from this model, so the rule would probably end up in screen code, where it is harder to test and easy to get slightly wrong. I think it belongs beside the cost fields.

What the model lacks is the player's holdings, and I don't want it to go and fetch them. It holds a server response, and reaching into some inventory store from here would tie it to state it does not own. So the caller passes a Dictionary<int, int> from item id to held number. An id that is missing from the dictionary counts as zero held, which is the natural meaning, and deciding it once in GetHeldNum spares every caller from deciding it again.

I leave canExchange alone rather than making it stricter. It is a property with no way to receive holdings, and existing readers probably use it to mean that the limit has not been reached. Changing its meaning would alter what they get today. I give it a summary saying that held items are not considered, and the new answer goes in a separate method, GetExchangeableCount.

GetExchangeableCount starts from the remaining stock and lowers it for each needed item to the held number divided by the number needed, using integer division because a partial payment buys nothing. It returns a count rather than a flag, since zero versus nonzero gives the flag for free and the count is useful for display. When canExchange is false it returns 0 straight away. That also covers the case where exchangeStock goes negative, as with 6 exchanges against a limit of 5, so the new method never returns -1.

Take an entry needing three of item 5 and two of item 7, with exchangeNum 10 and userExchangeCount 4, and a player holding ten of item 5 and three of item 7. Today canExchange gives true and exchangeStock gives 6, and that is all the entry can say. With the new method, stock allows 6, item 5 allows 10 / 3 = 3, item 7 allows 3 / 2 = 1, and the result is 1. canExchange and exchangeStock still give true and 6 for the same entry.

The less obvious case is the same item id sitting in two slots. Nothing in costItems prevents it; it would simply list the id twice. If slot one asks for three of item 5 and slot two asks for two more, a player holding four passes each slot separately, because 4 / 3 is 1 and 4 / 2 is 2, yet one exchange really takes five. So the check has to use the total per id. GetNeedTotal adds up every slot with that id, giving 5, and 4 / 5 is 0, which is the right answer.

The second question a player has is what is missing. GetShortItems answers that for a single exchange, returning ItemModel.Param entries with the missing number in num, the same type costItems uses, so whatever draws a cost can probably draw a shortage too. In the duplicate case above it gives one entry, item 5 with 1 missing. The Array.IndexOf test keeps only the first slot that carries an id, so a repeated item is not reported twice, and the order follows the slots.

GetShortItems ignores the exchange limit on purpose. A sold-out entry that the player could pay for returns an empty list there and 0 from GetExchangeableCount. The two results together let a screen tell being sold out apart from being short of items, which would be lost if the shortage list tried to express both. I state this in the method's comment.

Empty slots need care, because slot one is treated specially today: it goes into costItems even when its id is 0, so the list always has at least one entry. For display that has to stay. For paying, id 0 names no item, so both new methods skip it, otherwise an entry without a price would look unaffordable. A needed number of zero is skipped as well, which also avoids dividing by zero. An entry with nothing to pay is therefore limited by stock alone.

Both new methods have to visit the five slots, and the costItems getter spells those slots out one at a time in five near-identical blocks. Writing the same five pairs out again in each method invites a mismatch between an id and its number. I put the ids and numbers into two small private properties, needIds and needNums, and let the getter loop over them too. The loop keeps the present rule exactly: index 0 is always added, later ones only when their id is nonzero. For need01=5/3, need02=0, need03=7/2, with slots four and five empty, it still yields (5,3) and (7,2).

I considered building the new methods on costItems instead of the raw fields. That list is cached on first read, and it hands out its own instance, so a caller that altered an entry for display would silently change the payment check. Reading the fields avoids that, at the price of up to eleven small arrays per call, which is nothing for a shop list. The totals stay in int like the counts they come from; five slots would have to add up to more than two billion for that to matter.

On Param, GetExchangeableList filters catoraShopList to the entries whose count is above zero. It returns a new list in the same order and leaves the full one untouched, which matters because UI_CatoraShop and a test both work with a List of Info and should still see every entry. Everything here is additive: no public name, type or serialized field changes, and the new members are methods or private properties, so the way the response is read should not be affected.

Tests should pin down the two examples above, a missing id counting as zero held, a zero id in slot one leaving only the stock limit, and an entry past its limit returning 0 rather than a negative number. They should also check that costItems still gives its one entry when every id is 0, that it still skips a zero slot in the middle, and that the filtered list keeps the original order.

@@ -4,7 +4,8 @@
  * paths for an entry by its type, through CardModel, WeaponModel and ItemModel. Each Info splits
  * its value string on delimiter to get the item id and an extra number. It folds up to five need
  * id and count pairs into a cached cost list, and compares the user's exchange count with the
- * limit to report availability and remaining stock.
+ * limit to report availability and remaining stock. Given the item counts a player holds, it also
+ * reports how many exchanges they cover and which items fall short.
  */
 using System;
 using System.Collections.Generic;
@@ -226,7 +227,8 @@
             public int itemNeedNum05;
 
             /// <summary>
-            /// Compared with exchangeNum by canExchange and exchangeStock.
+            /// Compared with exchangeNum by canExchange and exchangeStock, which
+            /// GetExchangeableCount uses as its upper limit.
             /// </summary>
             public int userExchangeCount;
 
@@ -234,6 +236,22 @@
             /// 必要アイテム
             /// </summary>
             private List<ItemModel.Param> _costItems = null;
+
+            /// <summary>
+            /// 必要アイテム1～5のID (same slot order as needNums)
+            /// </summary>
+            private int[] needIds
+            {
+                get { return new int[] { itemNeed01, itemNeed02, itemNeed03, itemNeed04, itemNeed05 }; }
+            }
+
+            /// <summary>
+            /// 必要アイテム1～5の個数 (same slot order as needIds)
+            /// </summary>
+            private int[] needNums
+            {
+                get { return new int[] { itemNeedNum01, itemNeedNum02, itemNeedNum03, itemNeedNum04, itemNeedNum05 }; }
+            }
             
             /// <summary>
             /// The list is built on the first read and then reused, so changes to the itemNeed
@@ -246,33 +264,20 @@
                     // Cache hit: returns the same list instance on every read after the first.
                     if(_costItems != null) { return _costItems; }
                     _costItems = new List<ItemModel.Param>();
-                    var tempItem1 = new ItemModel.Param();
-                    tempItem1.iId = itemNeed01;
-                    tempItem1.num = itemNeedNum01;
-                    // Slot one is added even when its id is 0, so the list always holds at least
-                    // one entry.
-                    _costItems.Add(tempItem1);
-                    
-                    var tempItem2 = new ItemModel.Param();
-                    tempItem2.iId = itemNeed02;
-                    tempItem2.num = itemNeedNum02;
-                    // Slots two to five are added only when their id is nonzero.
-                    if(tempItem2.iId != 0) _costItems.Add(tempItem2);
-                    
-                    var tempItem3 = new ItemModel.Param();
-                    tempItem3.iId = itemNeed03;
-                    tempItem3.num = itemNeedNum03;
-                    if(tempItem3.iId != 0) _costItems.Add(tempItem3);
-                    
-                    var tempItem4 = new ItemModel.Param();
-                    tempItem4.iId = itemNeed04;
-                    tempItem4.num = itemNeedNum04;
-                    if(tempItem4.iId != 0) _costItems.Add(tempItem4);
-                    
-                    var tempItem5 = new ItemModel.Param();
-                    tempItem5.iId = itemNeed05;
-                    tempItem5.num = itemNeedNum05;
-                    if(tempItem5.iId != 0) _costItems.Add(tempItem5);
+                    var ids = needIds;
+                    var nums = needNums;
+                    for (int i = 0; i < ids.Length; i++)
+                    {
+                        // Slot one is added even when its id is 0, so the list always holds at
+                        // least one entry. Slots two to five are added only when their id is
+                        // nonzero.
+                        if (i > 0 && ids[i] == 0) { continue; }
+
+                        var costItem = new ItemModel.Param();
+                        costItem.iId = ids[i];
+                        costItem.num = nums[i];
+                        _costItems.Add(costItem);
+                    }
 
                     return _costItems;
                 }
@@ -319,6 +324,10 @@
             /// </summary>
             public string delimiter;
 
+            /// <summary>
+            /// Looks at the exchange limit only. Whether the player holds the needed items is
+            /// answered by GetExchangeableCount.
+            /// </summary>
             public bool canExchange
             {
                 // Example: exchangeNum 5 and userExchangeCount 5 gives false, while 4 gives true.
@@ -330,6 +339,75 @@
                 // Not clamped: if userExchangeCount is above exchangeNum, as in 6 against 5, this
                 // returns -1.
                 get {return exchangeNum - userExchangeCount;}
+            }
+
+            /// <summary>
+            /// 所持アイテムで交換できる回数
+            /// </summary>
+            /// <param name="heldNums">アイテムIDごとの所持数</param>
+            public int GetExchangeableCount(Dictionary<int, int> heldNums)
+            {
+                // Also keeps a negative exchangeStock from being returned.
+                if (!canExchange) { return 0; }
+
+                int count = exchangeStock;
+                foreach (int id in needIds)
+                {
+                    int needNum = GetNeedTotal(id);
+                    // An empty slot or a zero count costs nothing, so it sets no limit.
+                    if (id == 0 || needNum <= 0) { continue; }
+                    count = Math.Min(count, GetHeldNum(heldNums, id) / needNum);
+                }
+                return count;
+            }
+
+            /// <summary>
+            /// 1回の交換に不足しているアイテム (num is the missing number). The exchange limit is
+            /// not considered, so a sold-out entry can still give an empty list.
+            /// </summary>
+            /// <param name="heldNums">アイテムIDごとの所持数</param>
+            public List<ItemModel.Param> GetShortItems(Dictionary<int, int> heldNums)
+            {
+                var shortItems = new List<ItemModel.Param>();
+                var ids = needIds;
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    // A repeated id is already covered by the total taken at its first slot.
+                    if (ids[i] == 0 || Array.IndexOf(ids, ids[i]) < i) { continue; }
+
+                    int shortNum = GetNeedTotal(ids[i]) - GetHeldNum(heldNums, ids[i]);
+                    if (shortNum <= 0) { continue; }
+
+                    var shortItem = new ItemModel.Param();
+                    shortItem.iId = ids[i];
+                    shortItem.num = shortNum;
+                    shortItems.Add(shortItem);
+                }
+                return shortItems;
+            }
+
+            /// <summary>
+            /// Sums every slot with this id, since the same item may be needed in two slots.
+            /// </summary>
+            private int GetNeedTotal(int id)
+            {
+                var ids = needIds;
+                var nums = needNums;
+                int total = 0;
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    if (ids[i] == id) { total += nums[i]; }
+                }
+                return total;
+            }
+
+            /// <summary>
+            /// An id missing from heldNums counts as none held.
+            /// </summary>
+            private static int GetHeldNum(Dictionary<int, int> heldNums, int id)
+            {
+                int num;
+                return heldNums.TryGetValue(id, out num) ? num : 0;
             }
         }
 
@@ -388,5 +466,14 @@
         /// 交換所アイテムリスト
         /// </summary>
         public List<Info> catoraShopList = new List<Info>();
+
+        /// <summary>
+        /// 所持アイテムで交換できるアイテムだけのリスト (a new list in the same order)
+        /// </summary>
+        /// <param name="heldNums">アイテムIDごとの所持数</param>
+        public List<Info> GetExchangeableList(Dictionary<int, int> heldNums)
+        {
+            return catoraShopList.FindAll(info => info.GetExchangeableCount(heldNums) > 0);
+        }
     }
 }
